Setting a rolling-code (scroll number) address can crash the main form or give wrong answers. A customized value that is negative, too large or malformed throws instead of showing an alert. The flash-range check breaks on a short range label and misreads ranges at or above 0x80000000. The overlap checks look only at the first byte of the 4-byte word against code segments, and they reject an address that sits right after an ignore area. Validation should treat the scroll word as 4 bytes throughout and report bad input through the usual alerts.

scrollnumber_init_params validates the three customized values that drive the rolling code. It fills sn_params, then runs four checks in a fixed order: word alignment, the flash range, overlap with code segments (a warning only) and overlap with ignore areas. Generate.cs calls it as `if (!scrollnumber_init_params(ref customized_buff)) return;`, so the contract is that bad input gives false after an alert. Several of these steps break that contract or measure the wrong span, and together they amount to rewriting the scroll-word validation rather than patching one line.

The parsing loop tries `^-?\d+$` first and then calls Convert.ToUInt32. "-5" matches that pattern and then throws OverflowException. "4294967296" also matches it and also throws. The hex branch uses `[A-Fa-f0-9]+$`, which is anchored only at the end. "zz10" therefore passes the pattern, and Convert.ToUInt32("zz10", 16) throws FormatException. A nine-digit hex value throws overflow, and anything else reaches the last branch and throws unless it is a decimal number padded with whitespace. None of these exceptions is caught here, so a typo in a customized value takes down the OK action instead of producing dis.Error_Customized.

I want to keep the accepted forms exactly as they are. A value made only of decimal digits stays decimal, so "10" is still ten. A value containing hex letters, or carrying a "0x" prefix, is still read as hex. "1A" still gives 26 and "0x10" still gives 16, which is what Convert.ToUInt32 with base 16 produced. I will move this into a small helper built on uint.TryParse with NumberStyles.None or NumberStyles.AllowHexSpecifier. The hex path strips the prefix and then requires the whole remainder to be hex digits. Every input above that threw before now returns false. The loop then alerts with dis.Error_Customized followed by the position and text of the bad value, and returns false. sn_params is still allocated first, so the caller gets the array either way. NumberStyles needs System.Globalization, so that import comes along.

scrollnumber_is_outof_flasharea cuts two 10-character pieces out of Label_Table_FlashValue.Text with Substring(0, 10) and Substring(11, 10). If the label is shorter than 21 characters, for example empty before a part is chosen, that throws ArgumentOutOfRangeException. The pieces then go through Convert.ToInt32 with base 16. For a range from 0x90000000 to 0x9000FFFF, area_from becomes -1879048192 and the end becomes negative too. Every uint address then fails the `addr <=` comparison, and the user is told the address is outside flash even when it is inside. I will parse both pieces as uint with a helper that accepts an optional "0x" prefix. A short or unparsable label will simply reject the address, which produces the existing "not within the flash range" alert rather than an exception.

The bound itself stays the same but becomes explicit. The old test `addr <= end + 1 - 4` is the same as requiring the word's last byte, addr + 3, to be at most the inclusive end. I will compute that last byte in 64 bits so an address near 0xFFFFFFFF cannot wrap around and slip through. With the range 0x08000000 to 0x0800FFFF, 0x0800FFFC is accepted under both versions, and 0x0800FFFD is rejected under both because its last byte is 0x08010000.

The number 4 is spread around this code in three disguises. It appears as `+ 1 - 4` in the range check, as `Len.Add(4)` in scrollnumber_add_page_erase_info, and as `BitConverter.GetBytes(sn_params[1]).Length - 1` in the ignore-area check. The last one looks as if it depends on the value, but GetBytes of a uint is always 4 bytes. I will give the class one constant for the scroll word size and use it in all three places.

I am declaring that constant as int. A constant int converts implicitly to uint in `Len.Add`, whatever element type Len really has, and it converts to ulong in the 64-bit sums. A uint constant would not convert to int if Len turns out to be a list of int.

scrollnumber_is_addr_overlap tests only the first byte: `addr >= start && addr < start + Len`. Alignment is enforced only for parts listed in mcu_align_type, and segments need not start on a word boundary. So a word can straddle the start of a code segment without any warning. Take a segment at 0x08001000 with Len 0x100 and a scroll address of 0x08000FFE on a part with no alignment entry. The old check sees 0x08000FFE < 0x08001000 and stays silent, although bytes 0x08001000 and 0x08001001 are code. The new check treats the word as the half-open interval from addr to addr + 4 and the segment as start to start + Len. It warns when each interval starts before the other ends, which is true here. A zero-length segment covered no address under the old test, and it will be skipped so it still covers none. I will do the arithmetic in ulong with explicit casts so it compiles whatever integer types flashAddr and Len carry.

The ignore-area test mixes conventions. he1 is start plus Len, one past the last byte, while he2 is the word's inclusive last byte. The seven-term condition then treats `hs2 == he1` as an overlap. Take an area at 0x08002000 with Len 0x100, so he1 is 0x08002100. An address of exactly 0x08002100 starts on the first free byte after the area and is rejected, which is a false positive. Using half-open intervals on both sides reduces the condition to `hs2 < he1 && hs1 < he2`. The new result for 0x08002100 is no overlap.

The other cases keep their results under the new condition. 0x08002010 (word up to 0x08002014) still overlaps. 0x080020FD, whose last byte is 0x08002100, was caught by `he2 == he1` and is still caught. 0x08001FFC, ending just before the area, passes in both versions. 0x08001FFE, straddling the start, overlaps in both.

While rewriting this block I will read the dictionary entry once into a local instead of looking it up three times per iteration. Zero-length ignore areas will be skipped as covering no byte. The old equality terms could flag an address that coincided with an empty area's start, but an empty area cannot really collide with anything. The alert text keeps its format "(0x…~0x…) overlap！" with the same hs1 and he1 values, now as ulong.

Some things stay as they are on purpose. The order of checks and every existing alert text are unchanged. Code overlap remains a MessageBox warning rather than a failure. scrollnumber_check_address_word_align still tests only sn_params[0]. The method names stay, since a test could reach private members by reflection the way it already reaches Form1_Load. The file header, the parsing comment and the Len comment in scrollnumber_add_page_erase_info are rewritten so they describe the new behaviour.

Tests should cover these points. A customized value of "-5", "zz10" or "10000000A" (nine hex digits) must give false and no exception. "10", "1A" and "0x10" must still parse to 10, 26 and 16. An empty Label_Table_FlashValue must reject the address without throwing. A range label of 0x90000000 to 0x9000FFFF must accept 0x90000000. An address equal to an ignore area's exclusive end must pass, while one ending on the area's first byte must fail. A word straddling a segment start must trigger the code-overlap warning path.

@@ -4,11 +4,13 @@
  * set the format from the dialog's filter index, parse the file through GetHexFile_TO_SEGS, and
  * refresh the security views when the parse succeeds. The BtnOK_Is_* checks decide whether the OK
  * action may proceed given the encryption and disorder settings. The scroll-number helpers parse
- * three customized values and check the address for alignment, flash range, overlap with code
- * segments and overlap with ignore areas. segsInfo is shared state whose flashAddr, Len, Offset
- * and CheckSum lists are read by the same index.
+ * three customized values, refusing malformed ones with an alert instead of throwing, and check
+ * the whole scroll word for alignment, flash range, overlap with code segments and overlap with
+ * ignore areas. segsInfo is shared state whose flashAddr, Len, Offset and CheckSum lists are read
+ * by the same index.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Security.Cryptography;
@@ -216,18 +218,57 @@
         }
 
         /// <summary>
+        /// 滚动参数在flash中占用的字节数
+        /// </summary>
+        private const int ScrollNumberWordSize = 4;
+
+        /// <summary>
+        /// Parses one address from the flash-range label. A "0x" prefix is optional; the value is
+        /// read as unsigned so addresses at or above 0x80000000 keep their value.
+        /// </summary>
+        private static bool scrollnumber_try_parse_label_address(string text, out uint value)
+        {
+            value = 0;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+
+            string digits = text.Trim();
+            if (digits.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                digits = digits.Substring(2);
+            }
+            return uint.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>
         /// 合法性检查，检查滚动参数地址是否越界
         /// </summary>
         private bool scrollnumber_is_outof_flasharea(uint addr)
         {
             // The label text holds the range start as 10 characters, then one separator character,
-            // then the inclusive end as 10 characters.
-            string area_from = this.Label_Table_FlashValue.Text.Substring(0, 10);
-            string area_end = this.Label_Table_FlashValue.Text.Substring(11, 10);
-
-            // Returns true when addr lies inside the range with room for 4 bytes. Example: with a
-            // range of 0x08000000 to 0x0800FFFF, the highest accepted address is 0x0800FFFC.
-            if (addr >= Convert.ToInt32(area_from, 16) && addr <= (Convert.ToInt32(area_end, 16) + 1 - 4))
+            // then the inclusive end as 10 characters. A label that is too short or does not hold
+            // two hex addresses rejects every address instead of throwing.
+            string label = this.Label_Table_FlashValue.Text;
+            if (label == null || label.Length < 21)
+            {
+                return false;
+            }
+
+            uint area_from, area_end;
+            if (!scrollnumber_try_parse_label_address(label.Substring(0, 10), out area_from)
+                || !scrollnumber_try_parse_label_address(label.Substring(11, 10), out area_end))
+            {
+                return false;
+            }
+
+            // Returns true when the whole scroll word lies inside the range. The last byte is
+            // computed in 64 bits so a word near the top of the address space cannot wrap around.
+            // Example: with a range of 0x08000000 to 0x0800FFFF, the highest accepted address is
+            // 0x0800FFFC.
+            ulong word_last = (ulong)addr + ScrollNumberWordSize - 1;
+            if (addr >= area_from && word_last <= area_end)
             {
                 return true;
             }
@@ -239,10 +280,21 @@
         /// </summary>
         private bool scrollnumber_is_addr_overlap(uint addr)
         {
+            // The scroll word covers the half-open interval from addr up to addr plus the word
+            // size, and each segment covers the half-open interval from its start up to start plus
+            // Len; any shared byte counts as overlap. Sums run in 64 bits so they cannot wrap.
+            ulong word_start = addr;
+            ulong word_end = (ulong)addr + ScrollNumberWordSize;
             for (int i = 0; i < this.segsInfo.flashAddr.Count; i++)
             {
-                // Each segment covers the half-open interval from its start up to start plus Len.
-                if ((addr >= this.segsInfo.flashAddr[i]) && (addr < (this.segsInfo.flashAddr[i] + this.segsInfo.Len[i])))
+                ulong seg_start = (ulong)this.segsInfo.flashAddr[i];
+                ulong seg_end = seg_start + (ulong)this.segsInfo.Len[i];
+                // An empty segment covers no byte.
+                if (seg_end == seg_start)
+                {
+                    continue;
+                }
+                if ((word_start < seg_end) && (seg_start < word_end))
                 {
                     return true;
                 }
@@ -280,9 +332,40 @@
             this.segsInfo.flashAddr.Add(sn_params[0]);
             // Offset and CheckSum get 0xFFFFFFFF so that all four lists keep equal lengths for the
             // shared index.
-            this.segsInfo.Len.Add(4);
+            // Len is the scroll word size, the same span the range and overlap checks test.
+            this.segsInfo.Len.Add(ScrollNumberWordSize);
             this.segsInfo.Offset.Add(0xFFFFFFFF);
             this.segsInfo.CheckSum.Add(0xFFFFFFFF);
+        }
+
+        /// <summary>
+        /// Parses one customized value. A value made only of decimal digits is read as decimal, so
+        /// "10" is ten; a value with hex letters, or with a "0x" prefix, is read as hex. Signs,
+        /// other characters and values beyond 32 bits are refused instead of throwing.
+        /// </summary>
+        private static bool scrollnumber_try_parse_value(string text, out uint value)
+        {
+            value = 0;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+
+            string trimmed = text.Trim();
+            if (Regex.IsMatch(trimmed, @"^\d+$"))
+            {
+                return uint.TryParse(trimmed, NumberStyles.None, CultureInfo.InvariantCulture, out value);  //string 转 uint
+            }
+
+            if (trimmed.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                trimmed = trimmed.Substring(2);
+            }
+            if (Regex.IsMatch(trimmed, @"^[A-Fa-f0-9]+$"))
+            {
+                return uint.TryParse(trimmed, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value);
+            }
+            return false;
         }
 
         private bool scrollnumber_init_params(ref uint[] sn_params)
@@ -302,22 +385,18 @@
                 return false;
             }
 
-            // The decimal pattern is tried first, so "10" parses as ten, not 0x10; only values
-            // that contain hex letters reach the base-16 branch.
+            // Decimal is tried first, so "10" parses as ten, not 0x10; only values with hex
+            // letters or a "0x" prefix are read as hex. A value that cannot be read raises an
+            // alert naming its position and text, and validation stops.
             for (int i = 1; i <= customizedValues.Count(); i++)
             {
-                if (Regex.IsMatch(customizedValues[i - 1], @"^-?\d+$"))
-                {
-                    sn_params[i - 1] = Convert.ToUInt32(this.customizedValues[i - 1]);  //string 转 uint
-                }
-                else if (Regex.IsMatch(customizedValues[i - 1], @"[A-Fa-f0-9]+$"))
-                {
-                    sn_params[i - 1] = Convert.ToUInt32(this.customizedValues[i - 1], 16);
-                }
-                else
-                {
-                    sn_params[i - 1] = Convert.ToUInt32(customizedValues[i - 1]);
-                }
+                uint value;
+                if (!scrollnumber_try_parse_value(customizedValues[i - 1], out value))
+                {
+                    Alert(dis.Error_Customized + " (" + i + ": " + customizedValues[i - 1] + ")");
+                    return false;
+                }
+                sn_params[i - 1] = value;
             }
 
             // The checks run in this order: alignment, flash range, overlap with code (a warning
@@ -343,24 +422,28 @@
             //检查代码打断区与滚动区是否重叠
             if (this.mcu_security_flash_ignore_dictionary.ContainsKey(this.TextBox_PartNo.Text))
             {
-                uint hs1, he1;
-                uint hs2 = sn_params[0];
-                // BitConverter.GetBytes of a uint yields 4 bytes, so he2 is the inclusive last
-                // byte. Example: hs2 0x08001000 gives he2 0x08001003.
-                uint he2 = hs2 + (uint)BitConverter.GetBytes(sn_params[1]).Length - 1;
-
-                for (int i = 0; i < this.mcu_security_flash_ignore_dictionary[this.TextBox_PartNo.Text].Count; i++)
-                {
-                    hs1 = this.mcu_security_flash_ignore_dictionary[this.TextBox_PartNo.Text][i].flashAddr;
-                    // he1 is start plus Len, one past the area's last byte, while he2 above is
-                    // inclusive.
-                    he1 = this.mcu_security_flash_ignore_dictionary[this.TextBox_PartNo.Text][i].flashAddr + this.mcu_security_flash_ignore_dictionary[this.TextBox_PartNo.Text][i].Len;
-                    // Overlap is reported on equal endpoints, on a span that straddles either
-                    // boundary, or on a span strictly inside the area. Example: an area at
-                    // 0x08002000 with Len 0x100 gives 0x08002000 to 0x08002100; address 0x08002010
-                    // (end 0x08002013) lies inside and is rejected.
-                    if (hs2 == hs1 || (hs2 == he1) || he2 == hs1 || he2 == he1
-                    || (hs2 < hs1 && he2 > hs1) || (hs2 < he1 && he2 > he1) || (hs2 > hs1 && he2 < he1))
+                var ignore_areas = this.mcu_security_flash_ignore_dictionary[this.TextBox_PartNo.Text];
+                // The scroll word covers hs2 up to, but not including, he2, and each ignore area
+                // covers hs1 up to, but not including, he1. With both ends exclusive on both sides,
+                // the two overlap exactly when each starts before the other ends. Sums run in 64
+                // bits so an area or word at the top of the address space cannot wrap around.
+                ulong hs1, he1;
+                ulong hs2 = sn_params[0];
+                ulong he2 = hs2 + ScrollNumberWordSize;
+
+                for (int i = 0; i < ignore_areas.Count; i++)
+                {
+                    hs1 = (ulong)ignore_areas[i].flashAddr;
+                    he1 = hs1 + (ulong)ignore_areas[i].Len;
+                    // An empty area covers no byte. Example: an area at 0x08002000 with Len 0x100
+                    // covers 0x08002000 up to 0x08002100; address 0x08002010 (word up to
+                    // 0x08002014) is rejected, while address 0x08002100 starts on the first byte
+                    // after the area and is accepted.
+                    if (he1 == hs1)
+                    {
+                        continue;
+                    }
+                    if (hs2 < he1 && hs1 < he2)
                     {
                         Alert("(0x" + hs1.ToString("X") + "~0x" + he1.ToString("X") + ") overlap！");
                         return false;
